Once a temporary preview of a screen layout or wallpaper is running, the only way out is to wait for the countdown. The settings stay locked in every view for the whole time, even if the user has seen enough after two seconds. Callers should be able to end the running preview early, supplying their own work that takes it down. Settings unlock once that work succeeds. If it reports failure or throws, the countdown carries on as before. With nothing to end, the request is refused. No new preview may start meanwhile, and a following preview must get its full countdown.

A preview that has started leaves its running state in exactly one place today: the branch in OnTick that fires when _remainingSeconds reaches zero. That branch disposes the timer and clears both the remaining seconds and the active type. Nothing else gives a caller a way to reach that state, so the lock always lasts the full countdown. The view model derives AreVirtualScreenSettingsEnabled from IsActive, so the user's settings are locked for just as long.

The coordinator does not know how a preview is shown or removed. It is handed a startPreview delegate and trusts its boolean answer. The counterpart should follow the same contract: the caller passes the work that takes the preview down, and the coordinator releases the lock only when that work reports true. A bare method that merely cleared the fields would be shorter, but it would unlock the settings while the previewed layout or wallpaper might still be on screen, and a second preview could then start on top of it.

I make one method for both kinds of preview instead of a screen and a wallpaper variant. Starting needs two entry points because the caller chooses the type. Ending concerns whichever preview is running, and the coordinator already knows which that is. Handing the type to the delegate means it is read under the same lock that accepts the request, so a caller does not have to read ActivePreviewType first and hope that it still holds a moment later.

The work is asynchronous, so there is an interval in which the ending is under way. I want a separate _isEnding flag for it, because the countdown should keep running during that interval. The preview probably also reverts by itself after its duration, and pausing the count would then make the displayed seconds wrong. Keeping it running also makes failure simple: if the delegate reports false or throws, the flag drops, the remaining seconds are whatever the ticks have left, and the exception still reaches the caller.

A running countdown brings a case that needs care: it can reach zero while the delegate is still awaiting. If only the active type guarded the lock, a new preview could start at that moment, and the late completion of the old ending would then wipe out the new one. So both IsActive and the rejection check in TryStartAsync have to take _isEnding into account. With that in place no new preview can exist when the ending completes, and clearing fields that are already clear is harmless.

Take a duration of 10 and a user who is done with 7 seconds remaining. Under the present code the count must go through seven more ticks before IsActive turns false. With the new method, a delegate that returns true clears the state at once: RemainingSeconds and ActivePreviewType become null, IsActive is false, and one StateChanged tells the views. If the delegate returns false instead, the count carries on from 7, or from 6 if a tick passed in the meantime, and the method returns false.

Ending early also exposes a weakness in the tick guard. System.Threading.Timer may still run a callback that was already queued when Dispose was called. Today OnTick only asks whether _remainingSeconds has a value. Suppose a preview is ended early, the next one starts straight away with 10, and a leftover callback from the first timer then gets the lock. The present check lets it through, and the new preview drops to 9 before its own first second is over.

To close that, each countdown gets its own token object, passed to the timer as its state. OnTick compares that state with the current token and returns on a mismatch. In the example above the leftover callback carries the old token, so the new preview stays at 10. Clearing the preview sets the token to null, and since a timer always carries a non-null token, the comparison also covers the case the old HasValue check handled, namely that nothing is counting. Waiting for the old timer to drain would work too, but it would mean blocking or further asynchronous steps around a lock that OnTick itself takes.

The clearing is now needed in two places, the last tick and a successful early end, so it belongs in one private helper that expects the lock to be held. That way the timer, the token, the seconds and the type cannot drift apart between the two paths.

On notifications, I raise StateChanged once when the ending finishes, whatever the result. It is needed on failure as well: if the countdown ran out while the delegate was pending, the tick's own event found IsActive still true, and only the later event lets the views unlock. I do not raise one when the ending begins, because none of the public properties changes at that point.

Existing callers keep what they have. The two start methods have the same signatures, and a preview that nobody ends early counts down and finishes on the same tick as before. The view model still has to offer the user some control that calls the new method with the right teardown work. That is a separate step, and how each kind of preview is reverted has to be checked there. The comments that describe the lifetime and the rejection rule must mention early ending, or they become untrue.

Tests should pin down that a successful end unlocks immediately and allows a new start, that false and an exception both leave the type and the countdown in place, and that a request with no preview running returns false without invoking the delegate. A second request during a pending one should be refused in the same way. The most valuable case uses a short duration and a delegate held open past the countdown: IsActive must remain true and a start must be rejected until the delegate completes, and a StateChanged must follow that completion.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Allows one temporary preview (screen layout or wallpaper) at a time, across every settings
     /// view. A started preview counts down PreviewDurationSeconds, one StateChanged per second,
-    /// and then ends; while it runs the settings are disabled and a second preview is rejected.
+    /// and then ends, unless TryEndPreviewAsync ends it sooner; while it runs the settings are
+    /// disabled and a second preview is rejected.
     /// StateChanged may be raised on a timer thread.
     /// </summary>
     internal sealed class TemporaryPreviewCoordinator
@@ -18,7 +19,9 @@
         private readonly object _sync = new object();
         private readonly int _durationSeconds;
         private Timer _timer;
+        private object _countdownToken;
         private bool _isStarting;
+        private bool _isEnding;
         private int? _remainingSeconds;
         private TemporaryPreviewType? _activePreviewType;
 
@@ -39,7 +42,7 @@
             {
                 lock (_sync)
                 {
-                    return _isStarting || _activePreviewType.HasValue;
+                    return _isStarting || _isEnding || _activePreviewType.HasValue;
                 }
             }
         }
@@ -77,7 +80,7 @@
         }
 
         /// <summary>
-        /// Rejected (false) while another preview starts or runs. The countdown begins only when
+        /// Rejected (false) while another preview starts, runs or is being ended. The countdown begins only when
         /// startPreview reports true; false or an exception leaves no preview running (the
         /// exception reaches the caller).
         /// </summary>
@@ -90,7 +93,7 @@
 
             lock (_sync)
             {
-                if (_isStarting || _activePreviewType.HasValue)
+                if (_isStarting || _isEnding || _activePreviewType.HasValue)
                 {
                     return false;
                 }
@@ -113,7 +116,8 @@
                     {
                         _activePreviewType = type;
                         _remainingSeconds = _durationSeconds;
-                        _timer = new Timer(OnTick, null, 1000, 1000);
+                        _countdownToken = new object();
+                        _timer = new Timer(OnTick, _countdownToken, 1000, 1000);
                     }
                 }
 
@@ -124,11 +128,71 @@
             return started;
         }
 
+        /// <summary>
+        /// Ends the running preview before its countdown does. Rejected (false) when no preview
+        /// runs or one is already being ended. endPreview receives the type of the running preview
+        /// and takes it down; only when it reports true is the preview over. The countdown goes on
+        /// meanwhile, so false or an exception leaves the preview to end by itself (the exception
+        /// reaches the caller).
+        /// </summary>
+        public async Task<bool> TryEndPreviewAsync(Func<TemporaryPreviewType, Task<bool>> endPreview)
+        {
+            if (endPreview == null)
+            {
+                throw new ArgumentNullException(nameof(endPreview));
+            }
+
+            TemporaryPreviewType type;
+            lock (_sync)
+            {
+                if (_isEnding || !_activePreviewType.HasValue)
+                {
+                    return false;
+                }
+
+                _isEnding = true;
+                type = _activePreviewType.Value;
+            }
+
+            var ended = false;
+            try
+            {
+                ended = await endPreview(type);
+            }
+            finally
+            {
+                lock (_sync)
+                {
+                    _isEnding = false;
+                    if (ended)
+                    {
+                        ClearPreview();
+                    }
+                }
+
+                RaiseStateChanged();
+            }
+
+            Log.Information("[TemporaryPreviewCoordinator] " + type + " preview " + (ended ? "ended early." : "not ended early."));
+            return ended;
+        }
+
+        // Call with _sync held.
+        private void ClearPreview()
+        {
+            _timer?.Dispose();
+            _timer = null;
+            _countdownToken = null;
+            _remainingSeconds = null;
+            _activePreviewType = null;
+        }
+
         private void OnTick(object state)
         {
             lock (_sync)
             {
-                if (!_remainingSeconds.HasValue)
+                // A disposed timer can still deliver a queued tick; it must not shorten the next preview.
+                if (!ReferenceEquals(state, _countdownToken))
                 {
                     return;
                 }
@@ -136,10 +200,7 @@
                 _remainingSeconds--;
                 if (_remainingSeconds <= 0)
                 {
-                    _timer?.Dispose();
-                    _timer = null;
-                    _remainingSeconds = null;
-                    _activePreviewType = null;
+                    ClearPreview();
                 }
             }
 
